When an operator reprints a closed shift report, the list to choose from is hard to use. It shows only the operator's code, so the user has to know whose code it is, and it applies no order of its own, so the shift closed last can be anywhere. Show the operator's name next to the code and put the most recently closed shift at the top.

The list is built from a header row and one ChoiceListLine per entry in closedShifts. The loop walks closedShifts as it stands, so the rows appear in whatever order that list holds. The last cell contains only shiftOperator.Code, in a column that is 15 wide. Someone who wants the shift that has just been closed must compare closing dates row by row, and must also know which code belongs to which colleague. I know that function keys call ReprintShiftReport for two different shift levels, so both reprints gain from a clearer list.

For the order, I sort by ClosingDate descending, because the user is reprinting a closing and the latest one is the most likely choice. BookkeepingDate is a poor key: the code already handles the case where it is DateTime.MinValue, and several shifts can share one date. OpeningDate descending serves only as a tie-breaker. I sort where the loop enumerates the shifts, so closedShifts itself keeps its order. If the database probably returns some order already, that does no harm, since the list no longer depends on it.

For the operator, I put the code and Description in the existing cell instead of adding a fifth column, because the widths already add up to 100. The cell still needs more room, so the columns go from 25, 30, 30 and 15 to 20, 25, 25 and 30, in the header and the data rows alike. The comment that states the widths has to follow. The cell also becomes left-aligned, which matches its header and reads better for text than the right alignment used for a bare code. The narrower date columns still have to be checked on the smallest till screen with a long date format.

Take two shifts held in this order: one closed on 3 May at 22:00 by code 12 with an empty Description, and one closed on 4 May at 23:10 by code 7 with the Description "Bar". Today the 3 May row comes first, and the operator cells read "12" and "7". With the new lines the 4 May row comes first and reads "7 Bar", followed by "12". The Trim call removes the trailing space that an empty Description would leave. If the operator can no longer be found, the cell stays empty, as it is now.

Each row still carries its own DbShift, so choosing a row selects the right shift wherever it is placed. A test should pin down that the header stays first, that rows follow by descending ClosingDate with OpeningDate deciding ties, and that the chosen row yields the matching shift. It should also cover the operator cell with a Description, without one and with a missing operator, and check that both sets of widths add up to 100.

@@ -91,8 +91,8 @@
                 return;
             }
             // The list opens with a header row that carries no object, followed by one row per
-            // shift. Column widths are 25, 30, 30 and 15, which add up to 100 in both the header
-            // and the data rows.
+            // shift, latest closing first. Column widths are 20, 25, 25 and 30, which add up to
+            // 100 in both the header and the data rows.
             ChoiceListParameters lp = new ChoiceListParameters(Trl.T("Choose a {0} closed shift", shiftLevel == DbShift.ShiftLevel.Primary ? Trl.T("primary") : Trl.T("secondary")), true, "ReprintShiftReport")
             {
                 CellLines = new List<ChoiceListLine>(),
@@ -100,23 +100,31 @@
                 Printable = false
             };
             ChoiceListLine clLine = new ChoiceListLine(null, false);
-            clLine.AddCell(25, Trl.T("Bookkeeping Date"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
-            clLine.AddCell(30, Trl.T("Opening Date"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
-            clLine.AddCell(30, Trl.T("Closing Date"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
-            clLine.AddCell(15, Trl.T("Operator"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
+            clLine.AddCell(20, Trl.T("Bookkeeping Date"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
+            clLine.AddCell(25, Trl.T("Opening Date"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
+            clLine.AddCell(25, Trl.T("Closing Date"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
+            clLine.AddCell(30, Trl.T("Operator"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
             lp.CellLines.Add(clLine);
-            foreach (DbShift ds in closedShifts)
+            // The shift closed last is the one most likely to be reprinted, so it comes first.
+            // Shifts with the same closing date are ordered by their opening date.
+            foreach (DbShift ds in closedShifts.OrderByDescending(x => x.ClosingDate).ThenByDescending(x => x.OpeningDate))
             {
                 // Each row carries its DbShift, and ChoiceList returns that object when the row is
                 // chosen.
                 ChoiceListLine choiceElement = new ChoiceListLine(ds, true);
                 DbOperator shiftOperator = DB.GetOperatorByID(ds.OperatorID);
+                // The operator is shown as code and description. Trim drops the separator when
+                // there is no description, and an operator that no longer exists gives an empty
+                // cell.
+                string operatorText = "";
+                if (shiftOperator != null)
+                    operatorText = string.Format("{0} {1}", shiftOperator.Code, shiftOperator.Description).Trim();
                 // An unset bookkeeping date (DateTime.MinValue) is shown as an empty cell, not as
                 // the minimum date.
-                choiceElement.AddCell(25, ds.BookkeepingDate == DateTime.MinValue ? "" : ds.BookkeepingDate.ToString("d"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
-                choiceElement.AddCell(30, ds.OpeningDate.ToString("G"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
-                choiceElement.AddCell(30, ds.ClosingDate.ToString("G"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
-                choiceElement.AddCell(15, shiftOperator != null ? shiftOperator.Code.ToString() : "", ContentAlignment.MiddleRight, ChoiceListLineCellGrid.Right);
+                choiceElement.AddCell(20, ds.BookkeepingDate == DateTime.MinValue ? "" : ds.BookkeepingDate.ToString("d"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
+                choiceElement.AddCell(25, ds.OpeningDate.ToString("G"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
+                choiceElement.AddCell(25, ds.ClosingDate.ToString("G"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
+                choiceElement.AddCell(30, operatorText, ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Right);
                 lp.CellLines.Add(choiceElement);
             }
             // A null result or any object other than a DbShift, such as the header row's null,
